Flavour declarations in a Flavours metadata block cannot share directives. When several flavours differ only in one or two directives, every directive has to be copied into each of them, and those copies drift apart over time. A header such as "#fast : base" is not rejected either: it quietly produces a flavour named "fast : base".

Allow a flavour to extend another flavour declared earlier in the same block, using "#child : parent". The child gets the parent's directives. Where both define the same directive, the child's value wins. A header that names an undeclared parent, names more than one parent or leaves the parent name empty should be rejected with a clear metadata error.

Right now each flavour region is handled on its own. ExtractFlavours splits the block into regions and calls ExtractFlavourDetails for each one. That method takes the header line, lets ExtractFlavourName turn it into "#name", and validates the remaining lines as directives. ExtractFlavourName only splits on '#'. It checks that nothing comes before the '#' and that there is at most one '#', then returns "#" plus whatever is left after trimming. Nothing carries over from one region to the next, so a flavour can't reuse another's directives. A header like "#fast : base" gets through because the name part is never checked for characters, and the result is the name "#fast : base".

The gap comes from ExtractFlavours having no memory of flavours it has already processed. The fix is to keep a dictionary in ExtractFlavours that maps each finished flavour name to its validated directive string, and pass it into ExtractFlavourDetails. ExtractFlavourName gets an out parameter that returns the base flavour's name, or null when there is none. ExtractFlavourDetails looks that base up and merges before it registers and returns the flavour.

I scope the dictionary to a single metadata block, meaning one ExtractFlavours call. I also require the parent to be declared before the child. That keeps resolution to a single forward pass with no cycle detection: a flavour can only see what is already registered, so "#a : a" either refers to an earlier "#a" or fails as unknown. Sharing bases across separate comment blocks would mean threading state through GetEncodedFlavours, which is more than this needs.

Parsing the header splits the trimmed line on ':' before the existing '#' logic runs. More than two parts is an error. If there are two parts, the right-hand side must be non-blank and must not contain '#'. That keeps the existing rule of one '#' per name, and the base is written bare, as in "#fast : base". The left-hand part then goes through the unchanged checks for preceding text, multiple '#'s and a missing name. So "# : base" still ends with "Flavour name missing."

Merging works on the validated strings, which are newline-terminated lines of either "KEY" or "KEY=value". I collect the keys of the child's own directives, the part before '=' or the whole line. I then keep every base line whose key the child doesn't define and append the child's directives after them. Inherited directives come first in their original order, followed by the child's. An override replaces the parent's value rather than producing two lines with the same key. Keys are compared case-sensitively, matching how directives are written.

Here is an example. The block "#base\nDEBUG\nLEVEL=1\n#fast : base\nLEVEL=2\nINLINE\n" currently yields "#base\nDEBUG\nLEVEL=1\n" and "#fast : base\nLEVEL=2\nINLINE\n". With inheritance the first result stays the same and the second becomes "#fast\nDEBUG\nLEVEL=2\nINLINE\n". "#fast : nope" with no earlier "#nope" throws "Flavour 'fast' extends unknown flavour 'nope'...". "#fast : a : b" throws because it names more than one base.

Flavours without a ':' follow exactly the same path as before. The dictionary is only written to, and the merge only runs when a base was named, so current callers such as the metadata tests get the same arrays. The public signature of GetEncodedFlavours stays the same, and the encoded format is still the name line followed by directive lines. Only headers containing ':' change meaning, and those previously produced broken names.

Tests should cover inheriting directives as-is, overriding an assigned directive, rejecting an unknown or later-declared base, rejecting an empty base name and multiple bases, and a chain where "#c : b" and "#b : a" are declared in order and c ends up with a's directives.

@@ -44,6 +44,7 @@
         private string[] ExtractFlavours (string metadataBlock)
 		{
 			List<string> rawFlavours = new List<string>();
+			Dictionary<string, string> knownFlavours = new Dictionary<string, string>();
 			metadataBlock = metadataBlock.Replace ("\t", "");
 			string[] lines = metadataBlock.Split (new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		
@@ -53,7 +54,7 @@
 			
 			foreach (string[] lns in flavourRegions)
 			{
-				string flavour = ExtractFlavourDetails (lns);
+				string flavour = ExtractFlavourDetails (lns, knownFlavours);
 
 				if (flavour == null)
 					continue;
@@ -108,10 +109,11 @@
 			return result;
 		}
 
-        private string ExtractFlavourDetails (string[] lines)
+        private string ExtractFlavourDetails (string[] lines, Dictionary<string, string> knownFlavours)
 		{
 			int startOffset = string.IsNullOrWhiteSpace (lines [0]) ? 1 : 0;
-			string flavourName = ExtractFlavourName (lines [0 + startOffset]);
+			string baseName;
+			string flavourName = ExtractFlavourName (lines [0 + startOffset], out baseName);
 			List<string> rawFlavourDirectives = new List<string> ();
 
 			// Drop flavour tag {i.e. #flavourname} from lines. At this stage, we have only raw directives remaining.
@@ -120,6 +122,23 @@
 			
 			string	flavourDirectives = ExtractFlavourDirectives(rawFlavourDirectives, flavourName);
 
+			// A flavour declared as '#child : parent' inherits the directives of an earlier declared parent.
+			if (baseName != null)
+			{
+				string baseDirectives;
+
+				if (!knownFlavours.TryGetValue (baseName, out baseDirectives))
+				{
+					throw new MetaDataException ("Flavour '" + flavourName.Remove (0, 1) + "' extends unknown flavour '" 
+                                               + baseName.Remove (0, 1) + "'. Base flavours must be declared first."
+					);
+				}
+
+				flavourDirectives = MergeDirectives (baseDirectives, flavourDirectives);
+			}
+
+			knownFlavours [flavourName] = flavourDirectives;
+
 			return flavourName + "\n" + flavourDirectives;
 		}
 
@@ -172,9 +191,24 @@
 			return directives;
 		}
 
-        private string ExtractFlavourName (string line)
-		{
-			string candidateTag = line.Trim ();
+        private string ExtractFlavourName (string line, out string baseName)
+		{
+			baseName = null;
+			string[] declaration = line.Trim ().Split (':');
+
+			if (declaration.Length > 2) throw new MetaDataException ("Flavour can only extend a single flavour: '" + line.Trim () + "'");
+
+			if (declaration.Length == 2)
+			{
+				string baseTag = declaration [1].Trim ();
+
+				if (string.IsNullOrWhiteSpace (baseTag)) throw new MetaDataException ("Base flavour name missing: '" + line.Trim () + "'");
+				if (baseTag.Contains ("#")) throw new MetaDataException ("Base flavour name must be given without '#': '" + line.Trim () + "'");
+
+				baseName = "#" + baseTag;
+			}
+
+			string candidateTag = declaration [0].Trim ();
 			string[] buffer = candidateTag.Split ('#');
             
 			if (!string.IsNullOrEmpty (buffer [0])) 
@@ -192,5 +226,24 @@
 
 			return "#" + name;
 		}
+
+        // Combines inherited directives with a flavour's own; own directives override inherited ones with the same key.
+        private string MergeDirectives (string baseDirectives, string ownDirectives)
+		{
+			List<string> ownKeys = new List<string> ();
+
+			foreach (string line in ownDirectives.Split (new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				ownKeys.Add (line.Split ('=') [0]);
+
+			string merged = string.Empty;
+
+			foreach (string line in baseDirectives.Split (new char[]{ '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ownKeys.Contains (line.Split ('=') [0]))
+					merged += line + "\n";
+			}
+
+			return merged + ownDirectives;
+		}
 	}
 }
